Several menu tests index into, or compare in sequence, lists of views found with Object.FindObjectsOfType: the level rows, the language entries and the "entry 0 is English" click. That call promises no order, and one doc comment even admits the expected arrays merely "assume the rows come back in list order". When the engine returns them in another order, a test fails, or opens the wrong match, for reasons that have nothing to do with the menus. These lookups should return views in the order the list shows them. A case should also check that this order holds when the list is refilled across tiers.

Today Rows() is just Object.FindObjectsOfType<PopupSelectLevel_MatchInfo>(), and its doc comment says the expected arrays below assume the rows come back in list order. That assumption carries a lot of weight. Texts("text_goldReward") is compared with { "80", "90" } and { "120", "130" }. Texts("text_matchName") is compared with { "Village 1", "Village 2" }. The lock and button flags are compared as { true, false } and { false, true }. Rows()[0].Play() is expected to preview City 1, and Rows()[1].Play() is expected to preview Village 2. The language test has the same habit: it reads the entries from FindObjectsOfType<PopupLanguageSelection_UISelect>() and expects English before Tiếng Việt, with positions -220 before 0. The first-launch test clicks [0] on the strength of a comment saying entry 0 is English.

FindObjectsOfType does not define an order. What it returns in practice depends on instance bookkeeping inside the engine, not on where a row sits in its list. A list that reuses or re-creates rows when a tier toggle flips can change that order between two calls in the same test. So the tests currently rest on something the engine never promises. When it changes, the failure looks like a rewards or locks bug in the level list, which is the worst kind of false signal.

What I want is one small capability in the helpers: get every live view of a type in the order the hierarchy lays it out. The sensible key for that is the chain of sibling indices from the root down to the view. Two rows under the same content object then compare by their own sibling index, which for a vertical list is top to bottom. A parent's path is a prefix of its children's paths, so it sorts before them. I plan to add a generic Ordered<T>() that takes FindObjectsOfType's result and orders it by that path. It is backed by a Path helper that walks transform.parent to the root and inserts each GetSiblingIndex() at the front. A Compare method then looks at the two paths index by index, lets the first difference decide, and otherwise puts the shorter path first.

I considered sorting by localPosition.y instead. That ties the helper to a vertical layout, and the language popup lays its entries out horizontally at the same y of -72. It would also depend on the layout having run, which may lag a frame behind a refill. Sorting by name is no better: rows are probably clones with the same name. Sibling order is what the layout groups themselves follow, so it is the order the player sees, and it needs no knowledge of the particular panel. I also considered a special-cased helper for each view type. One generic helper serves the rows and the language entries alike and keeps the helpers in the same short expression style as the rest.

To take an example: say FindObjectsOfType hands back Village 2's row first. It might sit at path [0, 3, 1, 1] while Village 1's row sits at [0, 3, 1, 0]. Under the present lines, Texts("text_goldReward") in the hard tier then gives { "90", "80" }, and Rows()[1].Play() opens the preview for Village 1, so the preview test's { "Time Attack", "Village 2", ... } fails. Under the new lines, Compare sees equal indices up to the last position, where 0 is less than 1, so Village 1's row comes first. The gold texts read { "80", "90" } and Rows()[1] is Village 2 again, whatever the engine's own order was.

A second example is the language entries. Two entries under one row container at, say, sibling indices 0 and 1 come back English then Tiếng Việt. The position assert { (-220, -72, 0), (0, -72, 0) } and the sprite assert { "spr_norm", "spr_selected" } after SetCurrentSelected("VI") then line up with that order by construction. In the first-launch test, "entry 0 is English" becomes a statement about list order rather than a hope about the engine.

There are edge cases in the comparison. Root objects have sibling indices among the roots of their own scene. A view that lives under a DontDestroyOnLoad root could therefore share a leading index with one in the main scene. For the views here that does not matter, because all rows sit under one list and all entries under one popup, so their paths share a long prefix and differ only near the end. Where two paths do compare equal, OrderBy is a stable sort, so those views keep the order FindObjectsOfType gave them. That is no worse than today. Comparer<int[]>.Create takes the Compare method group as a Comparison<int[]>, and List<int> needs System.Collections.Generic, so that import joins System and System.Linq.

The call sites change only in where they get their views. Rows() becomes Ordered<PopupSelectLevel_MatchInfo>(), so every test that already goes through Rows() or Texts(field) picks up the ordering without being touched. The two language tests switch from FindObjectsOfType<PopupLanguageSelection_UISelect>() to Ordered<PopupLanguageSelection_UISelect>(). I leave the single-view lookups through Open<T>() and FindObjectOfType alone, since order means nothing for one object. Assert.Empty(Object.FindObjectsOfType<Gameplay_Element>()) also stays as it is, because an emptiness check does not care about order.

Several comments become false or incomplete and need mending. The doc comment on Rows() should say that the rows come top row first, instead of saying the arrays assume it. The file header says live views are found with Object.FindObjectOfType. It should add that lists of views are put in hierarchy order before a test indexes them. The first-launch comment should say entry 0 is English because it comes first in list order.

No existing check is dropped or loosened. Every assert keeps its expected values, and now each holds for a stated reason rather than by luck. What changes for a reader of a failure is that an order mix-up now shows up as a real difference in the menu rather than as noise.

I also want a case that exercises the order where it is most likely to break: when the same list is refilled for different tiers. The new test opens the level list from the main panel, steps back to the Village League and flips the difficulty toggles to insane, then hard, then insane again. After each flip it compares the gold rewards with the values the other tests already pin: { "120", "130" } for insane and { "80", "90" } for hard. In the insane tier it also checks the locks and buttons. Progress sets 1.1.3 to UNLOCKED and has no entry for the second Village match in that tier. By the same rule that gives the hard tier { true, false } and { false, true }, the insane tier should read the same way.

The test also pins the ordering itself. All rows returned must share one parent. Their sibling indices, in the order Rows() gives them, must already be sorted and distinct, so a future change to the helper that broke the order would fail here directly. Finally the test flips back to the normal tier and expects { "Village 1", "Village 2" } and { "3 - 1", "2 - 1" }, the same as the existing select-level test. That shows the round trip through the other tiers leaves the normal list as it was.

The test reaches the toggles the same way the existing select-level test does: through the private difficultyGroup field and that group's toggles array. That keeps it inside the file's current conventions. If the list probably destroys old rows at the end of the frame rather than at once, the existing hard-tier asserts would already be exposed to that, so the new case adds no new dependence on timing.

@@ -3,10 +3,12 @@
  * popup then shows; the last test calls the profile's latest-progress lookup directly. Shared
  * helpers read a view's private fields by name through Fixture.Field and Fixture.Text, and find
  * live views with Object.FindObjectOfType, so a renamed field or a view left open changes what a
- * test sees. Most tests hand the profile built by Progress to Fixture.Game before opening
+ * test sees. Lists of views are put in hierarchy order before a test indexes them, so entry 0 is
+ * the first one its list shows. Most tests hand the profile built by Progress to Fixture.Game before opening
  * anything, so their expected tiers, scores and rewards follow from those five games.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,33 @@
     static bool Shown(object view, string obj) => ((GameObject)Fixture.Field(view, obj)).activeSelf;
     static string Sprite(object view, string image) => ((Image)Fixture.Field(view, image)).sprite.name;
     /// <summary>
-    /// The expected arrays below assume the rows come back in list order.
-    /// </summary>
-    static PopupSelectLevel_MatchInfo[] Rows() => Object.FindObjectsOfType<PopupSelectLevel_MatchInfo>();
+    /// The rows of the open level list, top row first; the expected arrays below are written in
+    /// that order.
+    /// </summary>
+    static PopupSelectLevel_MatchInfo[] Rows() => Ordered<PopupSelectLevel_MatchInfo>();
+    /// <summary>
+    /// Every live T in hierarchy order, compared by the sibling indices on the path from the root
+    /// down, so the rows of one list follow their order under its content and a parent comes
+    /// before its children. Object.FindObjectsOfType promises no order, so index and sequence
+    /// asserts go through here rather than through it directly.
+    /// </summary>
+    static T[] Ordered<T>() where T : Component => Object.FindObjectsOfType<T>().OrderBy(c => Path(c.transform), Comparer<int[]>.Create(Compare)).ToArray();
+    static int[] Path(Transform t)
+    {
+        var path = new List<int>();
+        for (; t != null; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+        return path.ToArray();
+    }
+    /// <summary>
+    /// Index by index the first difference decides; when one path is a prefix of the other, the
+    /// shorter one, the ancestor, comes first.
+    /// </summary>
+    static int Compare(int[] a, int[] b)
+    {
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        return a.Length.CompareTo(b.Length);
+    }
     /// <summary>
     /// One text field read from every row; the overload below reads several fields from a single
     /// view.
@@ -141,6 +167,39 @@
         Assert.True(toggles[0].Toggle.isOn);
         Rows()[0].Play();
         Assert.Equal("City 1", Fixture.Text(Open<PopupPreviewMatch>(), "text_matchName"));
+    }
+
+    [Fact]
+    public void LevelRowsKeepTheirListOrderEachTimeATierRefillsThem()
+    {
+        Fixture.Game(Progress());
+        UISystem.GetPanel<PanelMain>().EnterGameMode(0);
+        var levels = Open<PopupSelectLevel>();
+        levels.PreviousLeague();
+        var toggles = (UIToggleElement[])Fixture.Field(Fixture.Field(levels, "difficultyGroup"), "toggles");
+
+        // Insane, hard, then insane again: each refill must come back top row first.
+        toggles[2].Toggle.isOn = true;
+        Assert.Equal(new[] { "120", "130" }, Texts("text_goldReward"));
+        // As in the hard tier, only the first Village match of the insane tier is open.
+        Assert.Equal(new[] { true, false }, Rows().Select(r => On(r, "btn_beginMatch")[0]));
+        Assert.Equal(new[] { false, true }, Rows().Select(r => Shown(r, "obj_lock")));
+        toggles[1].Toggle.isOn = true;
+        Assert.Equal(new[] { "80", "90" }, Texts("text_goldReward"));
+        toggles[2].Toggle.isOn = true;
+        Assert.Equal(new[] { "120", "130" }, Texts("text_goldReward"));
+
+        // The rows share one parent and come back at rising, distinct sibling indices.
+        var rows = Rows();
+        Assert.All(rows, r => Assert.Same(rows[0].transform.parent, r.transform.parent));
+        var indices = rows.Select(r => r.transform.GetSiblingIndex()).ToArray();
+        Assert.Equal(indices.OrderBy(i => i), indices);
+        Assert.Equal(indices.Length, indices.Distinct().Count());
+
+        // Back on the normal tier the list reads as it did before the round trip.
+        toggles[0].Toggle.isOn = true;
+        Assert.Equal(new[] { "Village 1", "Village 2" }, Texts("text_matchName"));
+        Assert.Equal(new[] { "3 - 1", "2 - 1" }, Texts("text_score"));
     }
 
     [Fact]
@@ -235,7 +294,8 @@
         // No profile is given, so the language popup is shown.
         Fixture.Game();
         var popup = Open<PopupLanguageSelection>();
-        var entries = Object.FindObjectsOfType<PopupLanguageSelection_UISelect>();
+        // Entries in list order, so the expected arrays below read left to right.
+        var entries = Ordered<PopupLanguageSelection_UISelect>();
         Assert.Equal(new[] { "English", "Tiếng Việt" }, entries.Select(e => Fixture.Text(e, "text_content")));
         // The two entries share one row at y -72, with columns 220 apart starting at x -220.
         Assert.Equal(new[] { new Vector3(-220, -72, 0), new Vector3(0, -72, 0) }, entries.Select(e => e.transform.localPosition));
@@ -256,8 +316,9 @@
     public void FirstLaunchTutorialRunsTheMatchThenTheMenuStepsAndNeverAgain()
     {
         Fixture.Game();
-        // Entry 0 is English; choosing it and applying starts the first-launch tutorial match.
-        Object.FindObjectsOfType<PopupLanguageSelection_UISelect>()[0].OnClick();
+        // Entry 0, the first in list order, is English; choosing it and applying starts the
+        // first-launch tutorial match.
+        Ordered<PopupLanguageSelection_UISelect>()[0].OnClick();
         Open<PopupLanguageSelection>().Apply();
         Program.Wait(3f);
         var tutorial = Open<PopupTutorial>();
